The chart-of-accounts report forgets which account was opened. A click on a row opens that account, but when the user comes back to the report, every row looks the same. In a long chart the user has to search again for the place they left. The report should remember the last clicked row for as long as the report still contains it. The row template should be able to mark that row. The page should be able to tell whether a row is marked, and show its number and name. The user also needs an action that clears the mark.

Today a `row-N` action parses N, takes that entry from `Reportob.GetRows()` into `achartRow`, and passes the account key with action `rowclick` to `acaccount`. That activity is entered with `ret-asa` and comes back with `return`. The field comment says `achartRow` is the row being rendered in the rowlist loop, or the row last clicked. That second meaning does not last. The next time the page renders, the `rowlist` placeholder walks every row and overwrites `achartRow` with each one in turn. So by the time the user sees the report again, nothing in this class records which row they opened. The template has no way to highlight it or scroll to it.

The cause is that one field serves two jobs: the cursor of the render loop and the memory of the click. I don't want to stop the loop from using `achartRow`. All the `item-` placeholders (`item-rowno`, `item-vrowno`, `item-aname`, `item-pl`) read it, and the header comment describes that contract. The clean fix is a second field, `clickedRow`, that only the click handler and the `unselect` action write. The loop never touches it. `achartRow` keeps doing what it does now.

The field holds the row object, not its position. The other way would be to save `ix` from the `row-N` action, but an index is fragile. The shared report handling in `arc.ProcessReq` probably rebuilds the report on some actions. After a rebuild, index 5 can be a different account, or it can be past the end of the list. If I keep the `AchartRow` reference and compare by reference, a rebuilt report simply no longer contains that object. The mark then disappears instead of landing on the wrong account.

To answer "where is the clicked row now", I'll add a small private helper. It walks `Reportob.GetRows()` with the same `Count` and indexer the rowlist loop already uses, and returns the position of the entry that is `object.ReferenceEquals` to `clickedRow`. It returns -1 when nothing was clicked or the row is gone. I don't call a `Contains` or `IndexOf` on the row collection. The code only uses `Count` and the indexer, so those are the members I can rely on. Reference equality also avoids depending on any equality override the row type might have.

The template side needs four placeholders. `item-selected` goes inside the item template. It returns "1" when the row being rendered is the clicked row, otherwise "0", so the template can add a class or an anchor. It compares `achartRow` against `clickedRow` by reference and also requires `clickedRow` to be non-null. Without that check, two nulls would count as a match if `achartRow` were ever still unset. `hassel` returns "1" or "0" depending on whether the helper finds the clicked row in the current report. The page can use it to show or hide a "clear" control. `selrowno` gives the clicked row's own number through `Tcint.GetStr(clickedRow.GetIndex())`, the same formatting `item-rowno` uses, so an anchor built from either matches. `selaname` gives its `GetPrintName()`. Both return an empty string when the helper reports -1. That way a stale reference from an older report never leaks into the page.

I put these checks after `item-pl` and before the final `return ""`. Today any of those parameter names falls through every `if` and ends as an empty string. Existing placeholders keep their order and results. The `rowlist`, `item-rowno`, `item-vrowno`, `item-aname` and `item-pl` branches are untouched.

Clearing the mark needs an action. I'll handle `unselect` in `ProcessReq` right after the `IsAcS()` block. It sets `clickedRow` to null and renders the page with `SetResponse(httpResp, this)`, just as `s` does. The position matters. The base handler and `arc.ProcessReq` run first, so if either already owned an action of that name, theirs would still win. And `unselect` does not start with `row-`, so it cannot be confused with a click. Any action that nobody recognises still reaches `AcNotFound`.

The click handler gets one more line. After it resolves `achartRow` for index `ix`, it also stores that row in `clickedRow`. I do this before forwarding to `acaccount`, so the mark is in place when the user comes back. Keeping the assignment to `achartRow` there preserves the current behaviour for anything that reads it between the click and the next render.

Two comments need mending. The field comment on `achartRow` now says it is the row being rendered in the rowlist loop, also set to the clicked row before forwarding. The clicked row has its own documented field, and the old "or the row last clicked" would mislead the next reader. The file header gains a sentence saying the last clicked row is remembered separately, and that the template can mark it while the report still holds it.

Take a concrete case: a report of three rows, where the user clicks `row-1` and then returns. Today the re-render produces the three items, and any `item-selected`, `hassel`, `selrowno` or `selaname` in a template comes out as "" because no branch matches. With the change, rendering `rowlist` gives `item-selected` as "0", "1", "0" for the three items, and `hassel` is "1". `selrowno` is the `GetIndex()` of the second row, formatted by `Tcint.GetStr`, and `selaname` is that row's print name. If the user then sends `unselect`, the page renders again with every `item-selected` "0", `hassel` "0", and the two `sel` placeholders empty.

A second case is a report that gets rebuilt after the click, which probably happens through one of the shared actions in `arc`. The new rows are new objects. The helper returns -1, so `hassel` is "0", and `selrowno` and `selaname` are empty. `item-selected` is "0" on every row, because no rendered `achartRow` is the same object as `clickedRow`. The old reference stays in the field but has no effect, and the next click replaces it.

Some edge cases stay as they are. `item-selected` used outside the loop compares whatever `achartRow` last held, which matches the header's warning that `item-` values only make sense inside the loop. I am not adding guards for a malformed `row-N`, because that is a separate concern. The `acrachart` instance is created once and kept by the activity manager, so the field lives as long as the activity does. That is the intended scope: the mark survives a trip to the account and back, but it does not survive a rebuilt report.

A test should pin down several things. Clicking a row and rendering `rowlist` marks exactly that row with `item-selected` "1". `hassel`, `selrowno` and `selaname` reflect the clicked row. After `unselect`, all four are back to "0" or empty. Replacing the report's rows with fresh objects clears the mark without the user doing anything. It should also check that `s` still renders normally and that an unknown action still goes to `AcNotFound`.

@@ -3,7 +3,9 @@
  * actions and placeholders go to the ActivityReportCommon instance, which holds the report that
  * ActivityReport hands over before forwarding here. The rowlist placeholder walks the report rows,
  * setting achartRow for each and rendering the item template. The item- placeholders read that
- * field, so they only give row data during that loop.
+ * field, so they only give row data during that loop. The row last clicked is remembered on its
+ * own, so that after a return from the account the template can mark it while the report still
+ * holds that row; the unselect action forgets it.
  */
 namespace draterel.activity
 {
@@ -21,9 +23,14 @@
         private readonly ActivityReportCommon arc;
         private int itemix;
         /// <summary>
-        /// Row being rendered in the rowlist loop, or the row last clicked.
+        /// Row being rendered in the rowlist loop; also set to the clicked row before forwarding.
         /// </summary>
         private AchartRow achartRow;
+        /// <summary>
+        /// Row last clicked. The rowlist loop does not touch it, so it survives the round trip to
+        /// acaccount. It only counts while the current report still holds the same row object.
+        /// </summary>
+        private AchartRow? clickedRow;
         private IReportob Reportob { get => arc.Reportob; }
 
         private static readonly string TAG = "ActivityReportAchart";
@@ -70,6 +77,14 @@
                 SetResponse(httpResp, this);
                 return true;
             }
+            // Forgets the clicked row and shows the report again.
+            if (ac.Equals("unselect"))
+            {
+                Tclog.D(TAGx, "found " + ac);
+                this.clickedRow = null;
+                SetResponse(httpResp, this);
+                return true;
+            }
 
             // In row-N, N indexes the report rows. The row's account key is passed with action
             // rowclick to acaccount, which is entered with ret-asa and comes back with return.
@@ -78,6 +93,7 @@
                 Tclog.D(TAGx, "found " + ac);
                 int ix = int.Parse(ac.Split('-')[1]);
                 this.achartRow = (AchartRow)this.Reportob.GetRows()[ix];
+                this.clickedRow = this.achartRow;
                 var account = achartRow.GetAccount();
                 httpResp.AddPassField("action", "rowclick");
                 httpResp.AddPassField("account", account.GetMapKey());
@@ -132,7 +148,54 @@
             {
                 return achartRow.GetMargin() + "";
             }
+            // Returns 1 for the row last clicked and 0 for the others.
+            if (param.Equals("item-selected"))
+            {
+                if (clickedRow != null && object.ReferenceEquals(achartRow, clickedRow))
+                {
+                    return "1";
+                }
+                return "0";
+            }
+            // Returns 1 while the current report holds the row last clicked, else 0.
+            if (param.Equals("hassel"))
+            {
+                if (ClickedRowPos() >= 0)
+                {
+                    return "1";
+                }
+                return "0";
+            }
+            if (param.Equals("selrowno"))
+            {
+                if (ClickedRowPos() >= 0)
+                    return Tcint.GetStr(clickedRow!.GetIndex());
+                return "";
+            }
+            if (param.Equals("selaname"))
+            {
+                if (ClickedRowPos() >= 0)
+                    return clickedRow!.GetPrintName();
+                return "";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Position of the row last clicked in the current report rows, or -1 when no row was
+        /// clicked or the report no longer holds that row.
+        /// </summary>
+        private int ClickedRowPos()
+        {
+            if (clickedRow == null)
+                return -1;
+            var rows = Reportob.GetRows();
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (object.ReferenceEquals(rows[i], clickedRow))
+                    return i;
+            }
+            return -1;
         }
 
         public override ActivityReportCommon? GetArc()
